When the coffee cup ride comes to a halt, every cat is told to get off in the same frame, and each one heads for whichever exit point is nearest. A full ride therefore empties as one clump squeezing through one exit while the others go unused. Cats should get off one after another, cup by cup, starting with the cup closest to an exit, and should spread to another exit when the nearest is crowded and the detour is small. The pacing should be tunable per ride, and the ride may only reopen once everyone has left.

The end of a round sits in the STOP case of Update. Once VelocityPersent reaches 0 it calls StopWork on all cups, copies riders.Values into a list and calls GetOff on every entry, then moves to WAIT_EMPTY. So every departure happens within a single frame, however many cups were filled.

The second half of the problem is in GetGetOffPath. It takes the rider's sit position, converts it to the ride's own space and asks Util.GetNearPoint for an exit. The choice depends only on where that cat sits, so two cats sharing a cup normally get the same exit, as do cats in neighbouring cups. Simultaneous starts and identical targets together make the clump.

Take three riders, A and B in one cup and C in another that lies farther from the exits, with exits 1.0 and 1.3 away from A and B. Today all three get GetOff at the moment of stopping, and A and B both walk to the exit at 1.0. What I want is A at once, B a moment later and C after a longer pause, with B taking the other exit because it is hardly farther.

I put this in the ride and not in the rider's state. The ride alone knows who sits where, which cup is close to an exit and who has already been sent off, and it already decides when GetOff is called. Giving each cat a random delay would break up the single frame, but it would not keep cups together and would do nothing for the exits.

The shape is a new state, GET_OFF, between STOP and WAIT_EMPTY. When the ride has stopped, the riders are lined up in getOffQueue, and the state works through it on the existing timer. WAIT_EMPTY keeps its meaning: it waits until riders is empty, resets the cups and opens boarding again. Since the Update switch would otherwise carry a lot of logic inline, I give each state its own method, the way ACCEPT already has _UpdateAccept. The run and wait logic moves over as it stands.

For the order I measure, per cup, the shortest distance from any of its riders to any exit and sort on that. The nearest cup clears first, so those behind it have fewer cats in the way. Two cups at equal distance fall back to their index in cups, and riders within a cup go by sitIndex. The index fallback is more than cosmetic: without it two equally distant cups could interleave, and List.Sort is not stable, so the comparison has to settle ties itself.

Pacing needs two values, because stepping out of a shared cup and starting on the next one are different pauses. seatGetOffInterval defaults to 0.4 and cupGetOffInterval to 1. In the example A leaves at 0, B at 0.4 and C at 1.4 seconds. Both are serialized so a ride can be tuned, and setting both to 0 makes the loop drain the whole queue in one frame, which restores today's timing.

For the exits I use a cost: the distance to an exit plus exitCrowdDistance, 0.5 by default, for each rider already heading there. A sees 1.0 against 1.3 and takes the first. B sees 1.0 + 0.5 = 1.5 against 1.3 and takes the second. If the second exit were 3.0 away, B would still take the first, which is right, since nobody should cross the whole ride to avoid one cat. A strict round robin over the exits would send cats on exactly that sort of detour.

The count of cats heading to an exit comes from riders themselves: each RoutineParam carries an exitIndex, -1 until its turn comes, and I count the entries that match. Release takes the param out of riders, so a departed cat stops weighing on its exit without separate bookkeeping. The rider's state probably releases when its walk ends. If it releases earlier, the sharing merely becomes weaker, and nothing breaks.

Setting exitIndex before calling GetOff matters, because the rider asks for its path through GetGetOffPath, possibly from inside that very call. GetGetOffPath then uses the chosen exit when the index is valid and falls back to the nearest-point lookup otherwise. That fallback covers a path requested for a rider whose turn has not come, and also a ride with no exit points, where choosing yields -1 and the present lookup runs just as it does now.

Riders can disappear while they wait, for instance if something else ends their state. Release therefore also takes the param out of getOffQueue, otherwise the later lookup in riders would throw. GetOff may itself lead to Release, which is presumably why the present code copies the values first. I take the rider off the front of the queue before calling GetOff and never enumerate the queue across the call, so that remains safe. If the queue empties this way, the next update simply moves on to WAIT_EMPTY.

The first rider should not wait for an extra frame. _UpdateStop lines everyone up, resets timer to 0 and runs the get-off step once with no elapsed time, so the first GetOff comes in the same frame as now. A ride that stops with nobody left in it goes straight on to WAIT_EMPTY in that frame, as it does today.

The noticeable cost is that a round ends later, by up to 1.4 seconds in the example and by more on a full ride, during which cats sit in a stopped cup. I expect that to look like the wait before the ride starts, but how the cup draws its riders after StopWork still has to be checked in the scene. Existing rides pick up the new defaults because the fields have initial values, which is intended. The sit position in map space is now needed in several places, so I put it in one small helper that the boarding path shares, with the same value.

A test should pin the order and the times of the GetOff calls for riders in two cups, including a pair of cups at equal distance. It should check the 1.0 and 1.3 exits against the 1.0 and 3.0 case, release a queued rider midway and see the others still called, and set both intervals to 0 to see everyone called at once. It should also confirm that boarding stays closed until the last rider is released.

@@ -5,8 +5,9 @@
 /// The coffee cups: cups (Cup, grandchild objects) go round the ride's centre, each spinning on
 /// its own. Cats that come to an entry point get a seat (Assign), walk to their cup and climb in;
 /// a while after the first one is in, boarding closes and, once every rider is in, the ride speeds
-/// up, turns for runTime, slows down and tells the riders to get off (GetOff). When all have left,
-/// the cups draw new seats and it takes riders again.
+/// up, turns for runTime, slows down and tells the riders to get off (GetOff) one after another,
+/// cup by cup from the one nearest to an exit, sharing them out over the exit points. When all
+/// have left, the cups draw new seats and it takes riders again.
 /// Points are in the ride's own space (entryPoints, exitPoints) or map space (RoutineParam).
 /// </summary>
 public class CoffeeCup : DecopartsManager
@@ -30,6 +31,8 @@
 		public float sitAngleOffset;
 		/// <summary>Where the cat came in, in map space.</summary>
 		public Vector3 entryPoint;
+		/// <summary>The exit point (index in exitPoints) given when told to get off, -1 before that.</summary>
+		public int exitIndex = -1;
 	}
 
 	private enum State
@@ -37,6 +40,7 @@
 		ACCEPT,
 		RUN,
 		STOP,
+		GET_OFF,
 		WAIT_EMPTY,
 	}
 
@@ -66,6 +70,12 @@
 	[SerializeField] private float rotateVelocity = 30f;
 	[SerializeField] private float minRunTime = 10f;
 	[SerializeField] private float maxRunTime = 20f;
+	/// <summary>Seconds between two riders of the same cup getting off.</summary>
+	[SerializeField] private float seatGetOffInterval = 0.4f;
+	/// <summary>Seconds between the last rider of a cup and the first one of the next cup getting off.</summary>
+	[SerializeField] private float cupGetOffInterval = 1f;
+	/// <summary>How much farther a rider walks to avoid one other rider heading for the same exit.</summary>
+	[SerializeField] private float exitCrowdDistance = 0.5f;
 
 	/// <summary>How fast the ride turns now, 0 (stopped) to 1.</summary>
 	public float VelocityPersent { get; private set; }
@@ -75,6 +85,8 @@
 	private Dictionary<RoutineParam, CharacterState_Decoparts_CoffeeCup> riders = new Dictionary<RoutineParam, CharacterState_Decoparts_CoffeeCup>();
 	private float angle;
 	private float timer;
+	/// <summary>Riders still to be told to get off, in their order.</summary>
+	private List<RoutineParam> getOffQueue = new List<RoutineParam>();
 	/// <summary>Boarding is over for this round.</summary>
 	private bool closed;
 
@@ -166,6 +178,7 @@
 			param.cup.Release(param);
 		}
 		riders.Remove(param);
+		getOffQueue.Remove(param);
 	}
 
 	/// <summary>From the entry point to the cup, in map space.</summary>
@@ -175,16 +188,22 @@
 		path.points = new MovePath.Point[]
 		{
 			new MovePath.Point(param.entryPoint, MovePath.Type.Walk),
-			new MovePath.Point(transform.localPosition + param.cup.GetSitPoint(param), MovePath.Type.Walk),
+			new MovePath.Point(_GetSitPosition(param), MovePath.Type.Walk),
 		};
 		return path;
 	}
 
-	/// <summary>From beside the cup to the nearest exit point, in map space.</summary>
+	/// <summary>
+	/// From beside the cup to the exit point the rider was given, in map space; to the nearest
+	/// one when it was given none.
+	/// </summary>
 	public MovePath GetGetOffPath(RoutineParam param)
 	{
-		Vector3 start = transform.localPosition + param.cup.GetSitPoint(param);
-		Vector3 exit = TransformPoint(Util.GetNearPoint(InverseTransformPoint(start), exitPoints));
+		Vector3 start = _GetSitPosition(param);
+		bool given = param.exitIndex >= 0 && param.exitIndex < exitPoints.Length;
+		Vector3 exit = TransformPoint(given
+			? exitPoints[param.exitIndex]
+			: Util.GetNearPoint(InverseTransformPoint(start), exitPoints));
 		MovePath path = new MovePath();
 		path.points = new MovePath.Point[]
 		{
@@ -204,38 +223,16 @@
 			_UpdateAccept(dt);
 			break;
 		case State.RUN:
-			VelocityPersent = Mathf.Min(1f, VelocityPersent + dt / ACCEL_TIME);
-			timer -= dt;
-			if (timer <= 0f)
-			{
-				state = State.STOP;
-			}
+			_UpdateRun(dt);
 			break;
 		case State.STOP:
-			VelocityPersent = Mathf.Max(0f, VelocityPersent - dt / ACCEL_TIME);
-			if (VelocityPersent <= 0f)
-			{
-				foreach (Cup cup in cups)
-				{
-					cup.StopWork();
-				}
-				foreach (CharacterState_Decoparts_CoffeeCup rider in new List<CharacterState_Decoparts_CoffeeCup>(riders.Values))
-				{
-					rider.GetOff();
-				}
-				state = State.WAIT_EMPTY;
-			}
+			_UpdateStop(dt);
+			break;
+		case State.GET_OFF:
+			_UpdateGetOff(dt);
 			break;
 		case State.WAIT_EMPTY:
-			if (riders.Count == 0)
-			{
-				foreach (Cup cup in cups)
-				{
-					cup.ResetSitParam();
-				}
-				closed = false;
-				state = State.ACCEPT;
-			}
+			_UpdateWaitEmpty();
 			break;
 		}
 		angle = (angle + rotateVelocity * VelocityPersent * dt + 360f) % 360f;
@@ -272,6 +269,151 @@
 		state = State.RUN;
 	}
 
+	void _UpdateRun(float dt)
+	{
+		VelocityPersent = Mathf.Min(1f, VelocityPersent + dt / ACCEL_TIME);
+		timer -= dt;
+		if (timer <= 0f)
+		{
+			state = State.STOP;
+		}
+	}
+
+	void _UpdateStop(float dt)
+	{
+		VelocityPersent = Mathf.Max(0f, VelocityPersent - dt / ACCEL_TIME);
+		if (VelocityPersent > 0f)
+		{
+			return;
+		}
+		foreach (Cup cup in cups)
+		{
+			cup.StopWork();
+		}
+		_LineUpRiders();
+		timer = 0f;
+		state = State.GET_OFF;
+		// The first rider gets off at once.
+		_UpdateGetOff(0f);
+	}
+
+	void _UpdateGetOff(float dt)
+	{
+		timer -= dt;
+		while (getOffQueue.Count > 0 && timer <= 0f)
+		{
+			// Out of the queue first: GetOff may lead to Release.
+			RoutineParam param = getOffQueue[0];
+			getOffQueue.RemoveAt(0);
+			param.exitIndex = _ChooseExit(param);
+			riders[param].GetOff();
+			if (getOffQueue.Count > 0)
+			{
+				timer += getOffQueue[0].cup == param.cup ? seatGetOffInterval : cupGetOffInterval;
+			}
+		}
+		if (getOffQueue.Count == 0)
+		{
+			state = State.WAIT_EMPTY;
+		}
+	}
+
+	void _UpdateWaitEmpty()
+	{
+		if (riders.Count > 0)
+		{
+			return;
+		}
+		foreach (Cup cup in cups)
+		{
+			cup.ResetSitParam();
+		}
+		closed = false;
+		state = State.ACCEPT;
+	}
+
+	/// <summary>Fills getOffQueue: the cup nearest to an exit first, the riders of a cup together.</summary>
+	void _LineUpRiders()
+	{
+		Dictionary<Cup, float> distances = new Dictionary<Cup, float>();
+		foreach (RoutineParam param in riders.Keys)
+		{
+			float distance = _GetExitDistance(param);
+			float nearest;
+			if (!distances.TryGetValue(param.cup, out nearest) || distance < nearest)
+			{
+				distances[param.cup] = distance;
+			}
+		}
+		getOffQueue.Clear();
+		getOffQueue.AddRange(riders.Keys);
+		getOffQueue.Sort((a, b) => _CompareGetOff(a, b, distances));
+	}
+
+	int _CompareGetOff(RoutineParam a, RoutineParam b, Dictionary<Cup, float> distances)
+	{
+		if (a.cup == b.cup)
+		{
+			return a.sitIndex.CompareTo(b.sitIndex);
+		}
+		int order = distances[a.cup].CompareTo(distances[b.cup]);
+		if (order != 0)
+		{
+			return order;
+		}
+		// Equally far cups must not mix their riders.
+		return System.Array.IndexOf(cups, a.cup).CompareTo(System.Array.IndexOf(cups, b.cup));
+	}
+
+	/// <summary>From the rider's cup to the nearest exit point.</summary>
+	float _GetExitDistance(RoutineParam param)
+	{
+		Vector3 start = InverseTransformPoint(_GetSitPosition(param));
+		float nearest = float.MaxValue;
+		foreach (Vector3 exitPoint in exitPoints)
+		{
+			nearest = Mathf.Min(nearest, Vector3.Distance(start, exitPoint));
+		}
+		return nearest;
+	}
+
+	/// <summary>The exit point that is near and not crowded; -1 when the ride has none.</summary>
+	int _ChooseExit(RoutineParam param)
+	{
+		Vector3 start = InverseTransformPoint(_GetSitPosition(param));
+		int best = -1;
+		float bestCost = float.MaxValue;
+		for (int i = 0; i < exitPoints.Length; i++)
+		{
+			float cost = Vector3.Distance(start, exitPoints[i]) + _CountHeadingTo(i) * exitCrowdDistance;
+			if (cost < bestCost)
+			{
+				best = i;
+				bestCost = cost;
+			}
+		}
+		return best;
+	}
+
+	int _CountHeadingTo(int exitIndex)
+	{
+		int count = 0;
+		foreach (RoutineParam param in riders.Keys)
+		{
+			if (param.exitIndex == exitIndex)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>Where the rider stands beside its cup, in map space.</summary>
+	Vector3 _GetSitPosition(RoutineParam param)
+	{
+		return transform.localPosition + param.cup.GetSitPoint(param);
+	}
+
 	bool _AnyRider(bool getOn)
 	{
 		foreach (CharacterState_Decoparts_CoffeeCup rider in riders.Values)
